Code that gets a primitive back from the host, for example the one under the cursor, usually has to ask what kind it is before acting on it. Today the identifier is converted from whatever integer the host returns, so a value with no name in TViewablePrimitiveId looks just like a known one. Testing for one of several kinds also means writing out each comparison by hand. Callers should be able to ask whether a primitive's identifier is a known, named one, and whether the primitive is one of a given set of kinds. Existing identifier results must stay as they are.

The host hands the identifier over as a plain int through Internal_GetProperty_ViewablePrimitiveId, and the helper casts that int to TViewablePrimitiveId and returns it. The comment above the cast is candid about the consequence: any integer converts without error, including one that has no named value. The conversion therefore never fails, but the caller gets no signal that the result may mean nothing to this code. The interface member carries no remark about it either, so only somebody who reads the helper's body learns of it.

This matters because the identifier is what a caller has for deciding what to do with a primitive. GetEditablePrimitiveAtXY on ISDFGraphicalView returns an IPrimitive, so the caller knows the interface but not the kind. Two questions follow naturally: is this a kind I know at all, and is it one of the kinds I handle. For the first, a caller has to know about the silent cast and do an enum check itself. For the second, it has to store the identifier and chain equality tests, or read the property from the host once for each comparison.

I could make the existing conversion strict and throw for an unnamed value, or map it to some fallback. Both change what present callers receive, and a fallback would also lose the number the host sent. The cast is useful as it is, so I leave it alone and put two questions beside it as extension methods on IPrimitive. HasNamedViewablePrimitiveId answers the first, and IsViewablePrimitive, which takes any number of identifiers, answers the second. Nothing is added to the interface itself, because its members are supplied by the host side and a new one would probably have no implementation there.

For the named check I use Enum.IsDefined, which needs the System namespace. One detail deserves care: given a raw integer, that method throws an ArgumentException if the integer's type is not the underlying type of the enum. TViewablePrimitiveId is declared elsewhere and I would rather not depend on its underlying type, so I pass the already converted enum value, which is accepted whatever that type is. For the set check, Array.IndexOf on the arguments is enough, and the identifier is read from the host once however many kinds are passed.

Take a host that returns 5000, and assume no name has that value. At present the caller gets (TViewablePrimitiveId) 5000 and nothing more. Afterwards it still gets exactly that from the conversion, while HasNamedViewablePrimitiveId gives false. Now take an integer that does have a name, and call that value A, with B as another named value. The conversion gives A before and after, HasNamedViewablePrimitiveId gives true, IsViewablePrimitive(A, B) gives true and IsViewablePrimitive(B) gives false.

Some edges need a settled meaning. An empty list of kinds gives false, since the primitive cannot be one of none. An unnamed identifier is not excluded from the set check: if a caller deliberately passes (TViewablePrimitiveId) 5000 and the host returns 5000, the answer is true, because equality of identifiers is the whole question there. Keeping the two checks independent is simpler than having one quietly apply the other, and the remarks on the set check say so. If the enum turned out to be a flags type, Enum.IsDefined would reject unnamed combinations; an identifier is probably not used that way, but the declaration is worth a look.

The documentation has to keep up: the class summary speaks only of converting, so it should mention the kind questions too, and the interface member should warn that its integer may be unnamed. A test with a small fake IPrimitive returning a chosen integer can pin all this down: named and unnamed values for the first check, a match in first and last position, no match and an empty list for the second. It should also count the host reads to confirm a single one per set check, and assert that the plain conversion still returns the unnamed value unchanged.

@@ -1,3 +1,4 @@
+using System;
 using DXP;
 
 namespace SCH
@@ -8,6 +9,10 @@
 	/// </remarks>
 	public interface IPrimitive
 	{
+		/// <remarks>
+		/// The identifier as the plain integer the host reports. It may have no named TViewablePrimitiveId value;
+		/// IPrimitiveHelper.HasNamedViewablePrimitiveId checks for that.
+		/// </remarks>
 		int Internal_GetProperty_ViewablePrimitiveId();
 		/// <remarks>
 		/// Used for edits done by the user (via edit-mode-core scripts) in the workspace. Issue Graphically_Invalidate to
@@ -23,7 +28,8 @@
 		object Internal_GetProperty_BoundingRect();
 	}
 	/// <summary>
-	/// Converts primitive identifiers and bounding rectangles between host objects and DXP types.
+	/// Converts primitive identifiers and bounding rectangles between host objects and DXP types, and answers
+	/// questions about the kind of a primitive.
 	/// </summary>
 	public static class IPrimitiveHelper
 	{
@@ -32,7 +38,33 @@
 			int retValInt = primitiveIntf.Internal_GetProperty_ViewablePrimitiveId();
 			// Any integer the host returns converts without error, including ones with no named
 			// TViewablePrimitiveId value.
+			// HasNamedViewablePrimitiveId tells the named ones from the others.
 			return (TViewablePrimitiveId) retValInt;
+		}
+
+		/// <summary>
+		/// Tells whether the identifier the host reports has a named TViewablePrimitiveId value.
+		/// </summary>
+		public static bool HasNamedViewablePrimitiveId(this IPrimitive primitiveIntf)
+		{
+			TViewablePrimitiveId primitiveId = primitiveIntf.GetProperty_ViewablePrimitiveId();
+			// Pass the enum value, not the host integer: IsDefined throws for an integer whose type is
+			// not the underlying type of the enum.
+			return Enum.IsDefined(typeof(TViewablePrimitiveId), primitiveId);
+		}
+
+		/// <summary>
+		/// Tells whether the primitive is of one of the given kinds.
+		/// </summary>
+		/// <remarks>
+		/// Identifiers are compared by value only, so one without a name matches if it is passed explicitly.
+		/// The result is false if no kinds are given.
+		/// </remarks>
+		public static bool IsViewablePrimitive(this IPrimitive primitiveIntf, params TViewablePrimitiveId[] argPrimitiveIds)
+		{
+			// Read the identifier from the host once, however many kinds are given.
+			TViewablePrimitiveId primitiveId = primitiveIntf.GetProperty_ViewablePrimitiveId();
+			return Array.IndexOf(argPrimitiveIds, primitiveId) >= 0;
 		}
 
 		/// <remarks>
